The service can listen at only one HTTP address. Options.Address is read as a single URI, so a machine that should serve the repository on two ports or two host names needs a second installation. A value holding two addresses joined by a semicolon is not even refused: the second address ends up in the path of the first. Let the option hold several addresses separated by semicolons, and serve the repository at each of them with the same large-result limit. A repeated address should count once. A single address, including one with a semicolon in its path, must work as today.

Start creates one WebServiceHost for RepositoryService, creates one WebHttpBinding, and makes a single call to WebHttpCompat.AddEndpoint with new Uri(Options.Address). Whatever text the option holds becomes exactly one URI, and therefore one endpoint. Nothing in WCF demands that: a host can carry several endpoints for the same contract, and no base address is given here, so the endpoint URIs alone decide where the service listens. The limit comes from how the option is read.

The awkward part is what happens when someone tries a list anyway. With http://localhost:8001/api;http://localhost:8002/api the Uri constructor does not object, because a semicolon, a colon and slashes are all legal in a path. The present code gets one URI on port 8001 with the path /api;http://localhost:8002/api. Port 8002 is never used, and /api on port 8001 is not what was registered either. With the new code the same text gives two URIs, /api on port 8001 and /api on port 8002, and the host gets an endpoint for each.

Because semicolons are legal in paths, I don't want to split at every one of them. A value such as http://localhost:8001/repo;v=1 is a single valid address today, and a plain String.Split would turn it into a shortened address plus the fragment v=1, which then throws UriFormatException. So a semicolon counts as a separator only when http:// or https:// follows it, with optional white space around it. Under that rule the example stays one URI with the path /repo;v=1, just as now. A trailing semicolon also stays part of the path, which is today's reading. The scheme is matched without regard to case, since HTTP:// is equally valid.

The list that Start returns suggests another route, one host per address. I prefer one host with several endpoints. The class comment describes WindowsService opening that host and closing it in OnStop, and a single host keeps that true: all addresses open together and close together. Separate hosts would also split per-host settings such as throttling for what is one service. The returned list therefore still holds exactly one host, and the program's only use of this class here, constructing it with an instance name, is unaffected.

The loop that raises MaxItemsInObjectGraph has to run for every endpoint, not just the first or last. The endpoints probably share one contract description inside the host, in which case the later passes set the same value again. I don't want to rely on that, and assigning Int32.MaxValue twice is harmless. The binding can be one instance for all endpoints, so its named configuration "http" is still loaded once.

Repeated addresses need a decision. Two endpoints for the same contract at the same address would both match an incoming request, and that would probably show up only when a request arrives, not at start. Dropping the repeat is safe, because the administrator gets what the list asks for. Uri equality is the right comparison, since it ignores the case of the host name: http://localhost:8001/api;http://LOCALHOST:8001/api gives one endpoint. Addresses that differ only in a trailing slash are different to Uri and remain two entries; whether the listener accepts both has to be checked, and I leave that to the administrator.

Failures keep their present route. The parsing happens inside the existing try block, so an unusable entry is handled by the same catch as before. An empty option still reaches new Uri as an empty string and throws UriFormatException. A null option still throws ArgumentNullException, though now from the split, so the parameter name in its message differs. All entries are parsed before any endpoint is added, so a bad second address never leaves a half-configured host. An https entry depends on the binding configuration, exactly as a lone https address does now.

Two comments have to follow the behaviour. The class comment speaks of one HTTP endpoint at Options.Address, and the remark in Start speaks of the listening address and the endpoint URI in the singular. The class comment is also the natural place to mention the semicolon, as whoever maintains the option will look there.

Tests should call Start and inspect host.Description.Endpoints without opening the host. One address should give one endpoint with an unchanged URI. Two addresses should give two endpoints in the order written, each operation having MaxItemsInObjectGraph at Int32.MaxValue. A semicolon inside a path should stay in the path, a repeat differing only in host case should give one endpoint, and white space around the separator should not matter.

@@ -1,7 +1,8 @@
 /*
  * Supplies the WCF service that WindowsService drives when it runs under the service manager. The
  * constructors make sure the event log source exists. Start builds a WebServiceHost for
- * RepositoryService with one HTTP endpoint at Options.Address and returns it unopened.
+ * RepositoryService with one HTTP endpoint for each address in Options.Address, which may hold
+ * several addresses separated by semicolons, and returns it unopened.
  * WindowsService then opens that host after starting the main thread and closes it in OnStop,
  * which is why Stop has nothing to do.
  */
@@ -13,6 +14,7 @@
 using System.ServiceModel.Channels;
 using System.ServiceModel.Description;
 using System.ServiceModel.Web;
+using System.Text.RegularExpressions;
 
 namespace Dorvivio.ALMELIX.Repository {
     
@@ -22,6 +24,10 @@
     internal class InterfaceService : WCFService
     {
         private static string eventSource = "ITP CMRestApi";
+
+        // A semicolon is also legal inside the path of an address, so it separates two
+        // addresses only when the start of another address follows it.
+        private static string addressSeparator = @"\s*;\s*(?=https?://)";
 
         public InterfaceService() {
             // set up Windows event log source;
@@ -41,17 +47,19 @@
 
         internal override List<ServiceHost> Start(String[] args) {
             try {
-                // No base address is given here; the listening address comes only from the
-                // endpoint URI.
+                // No base address is given here; the listening addresses come only from the
+                // endpoint URIs.
                 ServiceHost host = new WebServiceHost(typeof(RepositoryService));
                 WebHttpBinding httpBinding = new WebHttpBinding("http");
-                ServiceEndpoint endpoint = WebHttpCompat.AddEndpoint(host, httpBinding, new Uri(Options.Address));
-                foreach (OperationDescription op in endpoint.Contract.Operations) {
-                    DataContractSerializerOperationBehavior dataContractBehavior =
-                        op.Behaviors.Find<DataContractSerializerOperationBehavior>() as DataContractSerializerOperationBehavior;
-                    // Raised for every operation of the contract so that large result graphs are
-                    // not cut off by the serializer's item limit.
-                    dataContractBehavior.MaxItemsInObjectGraph = Int32.MaxValue;
+                foreach (Uri address in ParseAddresses(Options.Address)) {
+                    ServiceEndpoint endpoint = WebHttpCompat.AddEndpoint(host, httpBinding, address);
+                    foreach (OperationDescription op in endpoint.Contract.Operations) {
+                        DataContractSerializerOperationBehavior dataContractBehavior =
+                            op.Behaviors.Find<DataContractSerializerOperationBehavior>() as DataContractSerializerOperationBehavior;
+                        // Raised for every operation of the contract so that large result graphs are
+                        // not cut off by the serializer's item limit.
+                        dataContractBehavior.MaxItemsInObjectGraph = Int32.MaxValue;
+                    }
                 }
                 return new List<ServiceHost> { host };
             }
@@ -70,5 +78,19 @@
         }
 
         internal override void Stop() { }
+
+        // Returns the distinct addresses held by the address option, in the order given.
+        private static List<Uri> ParseAddresses(String option) {
+            List<Uri> addresses = new List<Uri>();
+            foreach (String part in Regex.Split(option, addressSeparator, RegexOptions.IgnoreCase)) {
+                Uri address = new Uri(part);
+                // Two endpoints for the same contract at one address would both match a
+                // request, so a repeated address is taken only once.
+                if (!addresses.Contains(address)) {
+                    addresses.Add(address);
+                }
+            }
+            return addresses;
+        }
     }
 }
